Once this glue has caught a surface there is no way for gameplay code to make the body let go. A jump off a wall or a throw can only fight the springs until they stretch past max_distance, and even then the next step's ray, still touching the surface, grips again. The anchor objects it creates are also left parented to other objects when the component is switched off or destroyed.

Wanted: a call that drops every anchor at once and keeps the body from re-gripping for a short, tunable time, plus a way to ask whether the body is currently stuck.

The component keeps two anchor slots per corner, set 0 in springs0, collider0 and speed0, and set 1 in the matching arrays. All of them are private. Each physics step, while the rigidbody is not kinematic, a held slot moves its anchor by its conveyor drift and measures the distance to the corner with z scaled by 8. If that distance is above max_distance, it destroys the anchor object and nulls the transform and the collider. Otherwise it applies the spring force to this body and the opposite force, with z dropped, to the other body. An empty slot casts a 1-unit ray from the body centre along the corner's forward direction and anchors on a hit, subject to CollidTest.

Only the distance check can ever empty a slot, and nothing outside the class can reach the slots. For a sticky body this is a real gap, because it needs a way to come unstuck on purpose. Suppose the player presses jump while glued to a wall. The jump impulse pulls against up to eight springs whose force grows with the gap. Even if every spring does snap, the next FixedUpdate casts the ray again from a centre that is still well within 1 unit of the wall, so the slot refills straight away. Under the present lines the body cannot leave a surface unless it is already moving fast enough to outrun both the springs and the ray.

I want a public release call that destroys every held anchor and clears its slot, and then blocks ray casting for a short time so the body can get clear. The delay is an inspector field, regrip_delay, with a default of 0.5 seconds. A private float, no_grip_until, records the time at which rays may be cast again. It starts at 0, so before the first release the gate is always open and behaviour stays as it is today.

The gate sits in the two condition lines that start the ray, one per slot set. A Time.time comparison goes first, so while the delay runs neither the raycast nor CollidTest is evaluated. I am deliberately not gating the held-slot branch. A release has already emptied every slot, so during the delay that branch has nothing to act on, and anchors in general keep working exactly as they do now.

Here is an example. Say regrip_delay is 0.5 and Release is called at Time.time 10.0, so no_grip_until becomes 10.5. At the physics step at 10.02 all eight slots are empty, and 10.02 is less than 10.5, so no ray is cast and no force is applied. From the step at or after 10.5 the rays run again, and the body sticks only if it is still within the ray's reach of a surface. In the same situation today, the ray at 10.02 would hit the wall and re-anchor slot 0 at once. Slot 0 would anchor first. Slot 1 would then be refused by CollidTest(hit, 0, i) for that same collider and would fill later, once the ray meets a different collider.

To empty a slot I am adding a small private DropSlot(set, nb) that destroys the anchor's game object if it still exists and nulls the transform and collider of that set. Set 0 means springs0 and any other value means springs1, which matches how CollidTest reads its cl argument. The distance-break branches in FixedUpdate already do exactly these three things inline, so I am switching them to DropSlot. That keeps one definition of "an emptied slot" for both the break and the release. The existing comment about refilling on a later step stays true, because the break branch itself sets no delay. The speed arrays are not reset, as today, because every new anchor overwrites its speed entry.

The existence check inside DropSlot matters for the release path, though not for the break path, which only runs when the transform is alive. An anchor is parented to hit.transform, so destroying the surface it stuck to also destroys the anchor. The array then holds a destroyed object that tests false, and calling Destroy on its gameObject would throw. When the check fails, the helper just clears the slot.

Release loops over the same four corners that Start sizes the arrays for, and drops set 0 and set 1 at each. It uses a local counter, not the field i, because FixedUpdate uses i as its loop variable. Release could in principle be called from a physics callback or from another script while that loop state matters, and sharing the field would be fragile. If Release runs before Start, springs0 is still null, so it returns without doing anything and without starting a delay. Calling it again while the delay is running pushes no_grip_until further out, which is what a repeated jump would want.

Switching the component off is the other place anchors should go. While it is disabled FixedUpdate does not run, so the anchors apply no force. They still stay parented under whatever the body touched. If the component is destroyed they are never cleaned up, and they remain as stray "spr" objects on those surfaces. Unity calls OnDisable both when the component is disabled and before it is destroyed, so an OnDisable that calls Release covers both cases. The same null guard covers a component that is disabled before Start runs. I accept one side effect: re-enabling within regrip_delay seconds of the disable leaves the corners unable to grip for the rest of that time. That is the same rule as an explicit release, and I would rather have one rule than two paths.

Callers also need to know when to offer the release, for example whether a jump counts as a wall jump. A public IsStuck returns true when any slot in either set holds a live anchor, using the same implicit object test that FixedUpdate uses on springs0[i]. An anchor destroyed along with its surface therefore does not count. Before Start it returns false. It does not look at isKinematic, because anchors are still held while kinematic, just frozen.

I considered adding a disabling flag that callers would have to set and clear themselves. I also considered asking callers to make the body kinematic. Neither would drop the anchors. Kinematic only freezes them, and once the body is dynamic again the old anchors pull until they break. A timed block after a single call is what the gameplay case needs, and it puts the timing in one field.

One timing detail: inside FixedUpdate, Time.time is the fixed-step time, while a Release called from Update reads the frame time. The two differ by less than one physics step, which is negligible against a half-second delay.

Nothing existing changes shape. CollidTest keeps its signature and behaviour, the spring and conveyor logic is untouched, and a component that never calls Release and is never disabled behaves exactly as now. The new field is serialized with its default, so existing scenes pick up 0.5 without migration.

A test should check the following. Release while anchored leaves IsStuck false, and the anchor objects are gone at the end of the frame. With the body held against a collider, no slot refills until regrip_delay has passed, and one does refill afterwards. Release before Start neither throws nor delays. Release after the anchored surface has been destroyed does not throw. Disabling the component removes its anchors. The distance break still lets a slot refill on the very next step.

@@ -39,6 +39,14 @@
 
 	public float damping = 0.8f;
 
+	/// <summary>
+	/// Seconds after Release during which empty slots cast no rays, so the body can move clear of
+	/// the surface before it sticks again.
+	/// </summary>
+	public float regrip_delay = 0.5f;
+
+	private float no_grip_until;
+
 	private int i;
 
 	private Vector3 vector3buffer;
@@ -55,6 +63,52 @@
 		collider1 = new Collider[4];
 		speed0 = new Vector3[4];
 		speed1 = new Vector3[4];
+	}
+
+	public virtual void OnDisable()
+	{
+		// A disabled glue applies no force, so its anchors are let go instead of being left
+		// parented to the surfaces it touched. This also runs before the component is destroyed.
+		Release();
+	}
+
+	/// <summary>
+	/// Lets go of every held anchor at once and stops empty slots from casting rays for
+	/// regrip_delay seconds. Does nothing before Start has run.
+	/// </summary>
+	public virtual void Release()
+	{
+		if (springs0 == null)
+		{
+			return;
+		}
+		int n = 0;
+		for (; n < 4; n++)
+		{
+			DropSlot(0, n);
+			DropSlot(1, n);
+		}
+		no_grip_until = Time.time + regrip_delay;
+	}
+
+	/// <summary>
+	/// True while at least one corner holds an anchor in either set.
+	/// </summary>
+	public virtual bool IsStuck()
+	{
+		if (springs0 == null)
+		{
+			return false;
+		}
+		int n = 0;
+		for (; n < 4; n++)
+		{
+			if (springs0[n] || springs1[n])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void FixedUpdate()
@@ -88,9 +142,7 @@
 					{
 						// Past max_distance the anchor object is destroyed and the slot cleared,
 						// so a ray can refill it on a later step.
-						UnityEngine.Object.Destroy(springs0[i].gameObject);
-						springs0[i] = null;
-						collider0[i] = null;
+						DropSlot(0, i);
 					}
 					else
 					{
@@ -111,7 +163,8 @@
 					// The ray is 1 unit long from the body centre. CollidTest gets cl 1, so the
 					// candidate is compared with collider1 at the same corner, and a hit on that
 					// collider is refused.
-					if (Physics.Raycast(this.transform.position, angles[i].forward, out hit, 1, Masks.ti[0]) && CollidTest(hit, 1, i))
+					// While a release is fresh no ray is cast at all, so the body can get clear.
+					if (Time.time >= no_grip_until && Physics.Raycast(this.transform.position, angles[i].forward, out hit, 1, Masks.ti[0]) && CollidTest(hit, 1, i))
 					{
 						springs0[i] = new GameObject("spr").transform;
 						springs0[i].parent = hit.transform;
@@ -141,9 +194,7 @@
 					dis = Vector3.Distance(vector3buffer, vector3buffer2);
 					if (!(dis <= max_distance))
 					{
-						UnityEngine.Object.Destroy(springs1[i].gameObject);
-						springs1[i] = null;
-						collider1[i] = null;
+						DropSlot(1, i);
 					}
 					else
 					{
@@ -160,7 +211,7 @@
 				{
 					// This slot passes cl 0 and is compared with collider0. Together with the
 					// check above, a corner's two held anchors never sit on the same collider.
-					if (Physics.Raycast(this.transform.position, angles[i].forward, out hit, 1, Masks.ti[0]) && CollidTest(hit, 0, i))
+					if (Time.time >= no_grip_until && Physics.Raycast(this.transform.position, angles[i].forward, out hit, 1, Masks.ti[0]) && CollidTest(hit, 0, i))
 					{
 						springs1[i] = new GameObject("spr").transform;
 						springs1[i].parent = hit.transform;
@@ -217,4 +268,30 @@
 		}
 		return can;
 	}
+
+	/// <summary>
+	/// Destroys the anchor object in slot nb of the chosen set, if it still exists, and clears the
+	/// slot. set 0 is springs0; any other value is springs1.
+	/// </summary>
+	private void DropSlot(int set, int nb)
+	{
+		if (set == 0)
+		{
+			if (springs0[nb])
+			{
+				UnityEngine.Object.Destroy(springs0[nb].gameObject);
+			}
+			springs0[nb] = null;
+			collider0[nb] = null;
+		}
+		else
+		{
+			if (springs1[nb])
+			{
+				UnityEngine.Object.Destroy(springs1[nb].gameObject);
+			}
+			springs1[nb] = null;
+			collider1[nb] = null;
+		}
+	}
 }
